The timeout given to a product scan does not cover the slowest part of it. Detection blocks the caller until the SDK core is done, however long that takes, and only the composition step can be cancelled. When the timeout does end a scan, the caller gets the same "Failed to Scan" error as for any crash.

A scan should return soon after its timeout elapses, even in the middle of detection, with an error message that says it timed out. Detection left running must not overlap a later scan or disturb its signature cache; that scan should wait, within its own timeout.

ScanAsync accepts a timeout, but the token made from it only matters once detection is over. DetectProductsAsync calls `_opswatCore.DetectProducts()` synchronously and passes the token on to the composer alone, as its comment openly says. The first await comes after the core has returned, so until then the calling thread is held and nothing can react to cancellation. For a method that is named async and takes a time limit, that is the wrong half of the work to leave unbounded.

Take a timeout of 30 seconds and a detection that needs 90. Today the caller is blocked for the full 90 seconds, and then the composer receives a token that was cancelled a minute earlier. It probably throws on that token, the general catch logs "Failed to run Scan", and the caller gets ReturnCode.Other with "Failed to Scan". With the change the caller gets ReturnCode.Other with "Scan timed out" after about 30 seconds, while the detection carries on in the background until second 90.

The core call takes no token, so I cannot really cancel it; I can only stop waiting for it. That means running it through Task.Run and racing it against a delay that ends only when the token is cancelled. Checking the token before and after the synchronous call would be smaller, but it would still block for the whole detection and merely improve the message. I build the race from Task.WhenAny and an infinite Task.Delay, which need no recent framework version. When a scan has no cancellation source the token is CancellationToken.None, the delay never completes, and the scan waits for detection as long as it takes, as it does now.

Abandoning the wait creates a new problem: the old detection is still inside the core when the next scan arrives. At present ScanAsync invalidates the supported-signature cache before every detection so that no scan sees leftovers. If a second scan invalidated while an abandoned detection was still running, that detection could probably fill the cache again behind its back, and two calls would be in the core together. So I need a gate that belongs to the detection and not to the scan waiting for it. A SemaphoreSlim with one slot does this, provided the release sits in a finally inside the background delegate. Releasing it in the awaiting method would free the slot at the timeout, which is exactly too early.

The invalidation has to move inside the gate too, directly before the core call. Continue the example: a second scan starts at second 40. With a 30 second timeout it waits for the gate until second 70 and reports a timeout without having touched the cache. With 120 seconds it gets the slot at second 90, invalidates, and then detects. Two scans that overlap without any timeout now also take turns at detection, which is a visible change in timing but not in what they return.

Task.Run must not be given the token. If it were cancelled between taking the slot and starting the delegate, the finally would never run and the slot would be lost for good. Within the detection step, only the wait for the gate and the race observe cancellation. An abandoned detection may also fail later, when nobody awaits it any more, so I attach a continuation that logs the failure as a warning; otherwise it would vanish silently.

For the outcome I put a catch for OperationCanceledException ahead of the general one, filtered on the scan's own source being cancelled. A cancellation raised for some other reason still ends in "Failed to Scan", as does an exception from the invalidation or the core, because awaiting the detection task rethrows it. The return code stays ReturnCode.Other: I know of no better member to rely on, and the message is enough to tell the cases apart. Errors the core returns as a result still go through the error branch of Match.

There are costs to accept. A detection that never returns keeps the slot, so later scans time out, or wait forever if they have no timeout; piling more calls onto a stuck core seems worse. The gate is per scanner instance, so it protects the core only if the container shares one scanner, which is probably so but has to be checked. It also has to be checked that the SDK core does not mind being called from a pool thread.

A test should use a fake core that blocks on an event. It should pin down that a short timeout returns "Scan timed out" while the core is still blocked, that a second scan neither invalidates nor detects until the event is set, and that it then does both in that order. Further cases are a throwing core, which must still give "Failed to Scan" and leave the slot free, and a zero timeout, which must wait for detection to finish.

@@ -1,10 +1,10 @@
 /*
  * Runs a product detection scan through the SDK core and turns the detected products into a result
- * with the product composer, reporting progress along the way. ScanAsync clears the
- * supported-signature cache and then calls DetectProductsAsync. That method asks the core for
- * detected products and either composes them or passes the core's error through. Any exception on
- * that path, including cancellation once the timeout has elapsed, becomes a generic error result
- * instead of reaching the caller.
+ * with the product composer, reporting progress along the way. One detection runs at a time, on the
+ * thread pool, and clears the supported-signature cache right before it asks the core for products.
+ * The result is composed, or the core's error is passed through. The timeout covers waiting for an
+ * earlier detection, detection itself and composition. When it elapses the caller gets a timeout
+ * error, and any other exception becomes a generic error result instead of reaching the caller.
  */
 #region
 
@@ -28,6 +28,9 @@
     [ExportEx(typeof(IOpswatScanner))]
     internal class OpswatScanner : IOpswatScanner
     {
+        // Held by a running detection, not by the scan that waits for it, so a detection that
+        // outlives its scan still keeps the next one out.
+        private readonly SemaphoreSlim _detectionGate = new SemaphoreSlim(1, 1);
         private readonly ILogger _logger = LoggerFactory.GetLogger<OpswatScanner>();
         private readonly IOpswatCore _opswatCore;
         private readonly IProductComposer _productComposer;
@@ -51,10 +54,12 @@
 
             try
             {
-                // Invalidated on every call, before detection starts, so no scan sees cache
-                // contents left from an earlier scan.
-                _supportedSignaturesCache.Invalidate();
                 return await DetectProductsAsync(progressReporter, cancellationTokenSource?.Token ?? CancellationToken.None);
+            }
+            catch (OperationCanceledException) when (cancellationTokenSource?.IsCancellationRequested == true)
+            {
+                _logger.Warning("Scan timed out after {Timeout}", timeout);
+                return Result<FoundProductsResult, OpswatSdkError>.Error(new OpswatSdkError(ReturnCode.Other, "Scan timed out"));
             }
             catch (Exception exception)
             {
@@ -66,10 +71,11 @@
         private async Task<Result<FoundProductsResult, OpswatSdkError>> DetectProductsAsync(
             Action<int> progressReporter, CancellationToken cancellationToken)
         {
-            // Detection is a synchronous call and only composition is awaited, so the token
-            // reaches the composer but not the core. A core error is logged and wrapped in an
+            // The core takes no token, so RunDetectionAsync stops waiting for it on cancellation,
+            // while the composer gets the token itself. A core error is logged and wrapped in an
             // already completed task, so both branches of Match yield the same task type.
-            return await _opswatCore.DetectProducts().Match(
+            var detection = await RunDetectionAsync(() => _opswatCore.DetectProducts(), cancellationToken);
+            return await detection.Match(
                 async output =>
                     Result<FoundProductsResult, OpswatSdkError>.Success(
                         await _productComposer.ComposeAsync(output.DetectedProducts, progressReporter,
@@ -80,5 +86,37 @@
                     return Task.FromResult(Result<FoundProductsResult, OpswatSdkError>.Error(error));
                 });
         }
+
+        private async Task<T> RunDetectionAsync<T>(Func<T> detect, CancellationToken cancellationToken)
+        {
+            await _detectionGate.WaitAsync(cancellationToken);
+
+            // Started without the token: once the gate is taken, the delegate has to run to release it.
+            var detection = Task.Run(() =>
+            {
+                try
+                {
+                    // Invalidated inside the gate, so no detection sees cache contents left from
+                    // an earlier one, even if that one outlived its scan.
+                    _supportedSignaturesCache.Invalidate();
+                    return detect();
+                }
+                finally
+                {
+                    _detectionGate.Release();
+                }
+            });
+
+            if (await Task.WhenAny(detection, Task.Delay(Timeout.Infinite, cancellationToken)) != detection)
+            {
+                // Nobody awaits the detection from here on, so a late failure is only logged.
+                _ = detection.ContinueWith(
+                    abandoned => _logger.Warning(abandoned.Exception, "Detection failed after its scan timed out"),
+                    CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            return await detection;
+        }
     }
 }
